The GamManager tests check how a level is won or lost, but not what happens once it has ended. Nothing checks that the win reward and the unlock are paid only once while the target stays met. Nothing checks that a failed level leaves coins and progress alone, or that a won timed level cannot still fail when its clock runs out. The unlock rule is only tried on levels 9 and 10, and the timer failure only on three levels. Pause is checked for the timer but not for the waves. These end-of-level rules need tests so regressions are caught.

The suite covers the moment a level ends. KillingTheTargetWinsTheLevel sends Demage until level 1's target of 5 is met. After one frame it checks that Coins.text reads "150", that TotalCoins is 150 and that LevelsCompleted is 1. ABitingDinosaurKillsThePlayerAndFailsTheLevel checks the fade and the fail panel after a bite. RunningOutOfTimeFailsOnlyLevels4And7 checks the timer failure. What none of them checks is the game after that first frame of winning or failing, and that is where Update-driven game code usually goes wrong.

The first gap is paying more than once. The win is detected from PlayerHealth.instance.counter reaching the target. The counter does not drop after the win, so the condition stays true on every later frame. If GamManager added the reward on each frame where the target is met, the existing win test would not notice: it runs exactly one frame and then reads TotalCoins. I want a test that keeps the target met across many frames and reads the saved values again. Level 2 fits well. Its target is 6 and its reward is 100. With 20 saved coins and 1 completed level, the only correct totals are 120 coins and 2 completed levels. I check the coins after a second frame and both again after 8 s, which is past the roughly 6 s the complete panel needs. In between I also raise the counter to 7, so a reward keyed to "counter changed" cannot slip in either. Coins.text should still read "120", the same total-plus-reward form the level 1 test shows with "150".

The second gap is the opposite end: failing must pay nothing. The bite test proves the fail panel appears, but not that coins and LevelsCompleted are left alone. I use level 3 this time, so the test does not just repeat level 1. I start with 40 coins and 2 completed levels, set the health to 0.5 and send the same OnTriggerEnter from s.biter. Then I run 6 s. The existing bite test shows the panel after 1 s plus 4 s, so 6 s is enough. Afterwards the fail panel is up, the complete panel is not, Coins.text is still null and both PlayerPrefs keep their values. Coins.text being null before a win is already part of EachLevelHasItsTargetAndReward, which asserts null one kill short of the target. So "null after failing" uses the same rule.

The third gap is the two end states mixing. Levels 4 and 7 fail when the clock runs out, and RunningOutOfTimeFailsOnlyLevels4And7 shows that 2 s left is enough to fail within 6 s. Nothing says what happens if level 4 is already won when that happens. A timer check that ignores the win would zero the hit points and show the fail panel over the complete panel. I win level 4 with counter 5, since its target is 5. Then I set TimeLeft to 2 and run 8 s. The complete panel should show, the fail panel should not, FPSPlayer.instanse.hitPoints should stay at 100, and Coins.text should still be "100", level 4's reward. The 100 hit points are what the running-out theory already expects on a level that does not fail.

The fourth gap is the unlock rule. OnlyTheFurthestLevelUnlocksAnother only tries levels 9 and 10. It hard-codes the kill count as level == 10 ? 15 : 5, and 5 is only correct there because level 9's target happens to be 5. I could keep the ternary and just add more rows, but it would then set the wrong count for every other level. Instead the target becomes a column of the theory, next to level, before and after, and the counter is set from it. The existing three rows keep their meaning: (9, 5, 8, 9), (9, 5, 12, 12) and (10, 15, 10, 10).

For the new unlock rows I use only the pattern the suite already states. Winning the furthest level, with before equal to level minus one, raises the count to the level. A count at or above the level stays. The new rows are level 1 from 0 to 1, which matches the win test, and level 3 from 2 to 3 and from 3 to 3. They also cover level 6 from 5 to 6, level 8 from 9 staying at 9, and level 10 from 9 to 10. All targets come from the EachLevelHasItsTargetAndReward table. I avoid rows where before is below level minus one. Nothing in the suite says what should happen there, and guessing a rule would be inventing behaviour.

The fifth gap is the timer failure. It is claimed for levels 4 and 7 only, but the "only" is checked against level 1 alone. I add rows for levels 2, 3, 5, 6, 8, 9 and 10 expecting false. Then a stray timer failure on any other level shows up. The test's own comment already says that only levels 4 and 7 fail, so it stays true.

The last gap is pause and the waves. PauseFreezesTheTimerUntilResume shows that TimeLeft does not move while paused. TimerStopsAt1AndTheWavesWithIt suggests the waves ride on the same clock, but nobody checks that a pause holds them back too. A wave spawner on its own timer would keep dropping dinosaurs behind the pause panel.

To pin the timing I reuse the timeline of WavesSpawnEvery10Seconds on level 2, where the bonus is 0. That test shows 15 copies at 9.9 s and 17 by 20.1 s. So I load level 2 at 9.9 s, call Puse, run 15 s, and expect 15 copies and an unchanged TimeLeft. Then I call Resume and run 10.2 s, which makes 20.1 s of unpaused play. The count should be 17 and TimeLeft 60 − 20.1 = 39.9, within 0.1. If pause held back only the timer and not the spawner, the 15 paused seconds would already reach the 10 s wave, and the first count would fail.

To make the expected results concrete, take the unlock theory's row (3, 10, 2, 3). Under the current signature, the ternary would set counter to 5 on level 3. That is half the target of 10, so the level would never be won and LevelsCompleted would stay 2. With the target column the counter is 10, the level is won, and the test expects 3. Or take the reward test's second frame. A GamManager paying every frame would have 220 coins by then, against the 120 the test requires.

I keep all existing assertions and rows. The two new failure-side tests go just before the running-out theory, so the ending tests stay together, and the reward test goes right after the first win test. The header comment is extended to name the new concerns: a reward paid once, a failed level that keeps coins and progress, a won level that cannot then fail, and waves held back by pause.

Everything the new tests call already appears in the suite: Load, Run, Puse, Resume, PlayerPrefs, FindObjectsOfType<Petrolling>, s.biter and the manager's panels and texts. No new imports are needed, and no names other code might use change. The tests rely on Load starting each case from fresh PlayerPrefs. EachLevelHasItsTargetAndReward already depends on that when it expects Coins.text to equal the bare reward.

@@ -1,7 +1,9 @@
 /*
  * Checks GamManager across levels 1 to 10: starting a level, the HUD texts, each level's kill
  * target and coin reward, the saved progress, failing by a bite or by the timer, waves of spawned
- * dinosaurs and the panel buttons. Tests drive the game by setting PlayerHealth.instance.counter,
+ * dinosaurs and the panel buttons. It also checks what happens after a level ends: a win pays and
+ * unlocks once, a failed level pays and unlocks nothing, a won level cannot fail afterwards, and
+ * pause holds back the waves as well as the timer. Tests drive the game by setting PlayerHealth.instance.counter,
  * TimeLeft or PlayerPrefs, then run frames. They read the panels, texts, PlayerPrefs and the
  * console output that Log captures.
  */
@@ -97,6 +99,27 @@
 		Assert.Contains ("interstitial", Log (() => Run (1f)));
 	}
 
+	[Fact]
+	public void TheRewardIsPaidOnlyOnce ()
+	{
+		var s = Load (2);
+		// The target stays met for many frames after the win, and more kills come after it, but
+		// the 100 coins and the unlock come once: 20 saved coins end at 120 and 1 completed level
+		// at 2, even after the complete panel has shown.
+		PlayerPrefs.SetInt ("TotalCoins", 20);
+		PlayerPrefs.SetInt ("LevelsCompleted", 1);
+		PlayerHealth.instance.counter = 6;
+		Run (1f / 30);
+		Run (1f / 30);
+		Assert.Equal (120, PlayerPrefs.GetInt ("TotalCoins"));
+		PlayerHealth.instance.counter = 7;
+		Run (8f);
+		Assert.True (s.manager.completePanel.activeSelf);
+		Assert.Equal ("120", s.manager.Coins.text);
+		Assert.Equal (120, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsCompleted"));
+	}
+
 	[Theory]
 	[InlineData (1, 5, 100)]
 	[InlineData (2, 6, 100)]
@@ -123,16 +146,24 @@
 	}
 
 	[Theory]
-	[InlineData (9, 8, 9)]
-	[InlineData (9, 12, 12)]
-	[InlineData (10, 10, 10)]
-	public void OnlyTheFurthestLevelUnlocksAnother (int level, int before, int after)
+	[InlineData (9, 5, 8, 9)]
+	[InlineData (9, 5, 12, 12)]
+	[InlineData (10, 15, 10, 10)]
+	[InlineData (1, 5, 0, 1)]
+	[InlineData (3, 10, 2, 3)]
+	[InlineData (3, 10, 3, 3)]
+	[InlineData (6, 10, 5, 6)]
+	[InlineData (8, 13, 9, 9)]
+	[InlineData (10, 15, 9, 10)]
+	public void OnlyTheFurthestLevelUnlocksAnother (int level, int target, int before, int after)
 	{
 		// Winning level 9 with 8 completed raises the count to 9; with 12 completed it stays 12,
-		// and winning level 10 with 10 completed leaves 10.
+		// and winning level 10 with 10 completed leaves 10. On every level, winning with one
+		// fewer completed than the level raises the count to the level, and a count at or above
+		// the level stays. The counter is set to the level's own target.
 		Load (level);
 		PlayerPrefs.SetInt ("LevelsCompleted", before);
-		PlayerHealth.instance.counter = level == 10 ? 15 : 5;
+		PlayerHealth.instance.counter = target;
 		Run (1f / 30);
 		Assert.Equal (after, PlayerPrefs.GetInt ("LevelsCompleted"));
 	}
@@ -157,10 +188,51 @@
 		Assert.False (s.manager.completePanel.activeSelf);
 	}
 
+	[Fact]
+	public void AFailedLevelKeepsCoinsAndProgress ()
+	{
+		var s = Load (3);
+		// A bite that kills on level 3 pays nothing and unlocks nothing: 40 saved coins and 2
+		// completed levels stay as they are, and Coins.text is still null once the fail panel shows.
+		PlayerPrefs.SetInt ("TotalCoins", 40);
+		PlayerPrefs.SetInt ("LevelsCompleted", 2);
+		PlayerHealth.instance.HealthBar.value = 0.5f;
+		s.biter.SendMessage ("OnTriggerEnter", s.player.GetComponent<Collider> ());
+		Run (6f);
+		Assert.True (s.manager.FailPanel.activeSelf);
+		Assert.False (s.manager.completePanel.activeSelf);
+		Assert.Null (s.manager.Coins.text);
+		Assert.Equal (40, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsCompleted"));
+	}
+
+	[Fact]
+	public void AWonTimedLevelDoesNotFailWhenTheTimeRunsOut ()
+	{
+		var s = Load (4);
+		// Level 4 is won with its 5 kills and then left with 2 s on the timer; after 8 s only the
+		// complete panel shows, the hit points stay at 100 and the reward is still 100.
+		PlayerHealth.instance.counter = 5;
+		Run (1f / 30);
+		s.manager.TimeLeft = 2f;
+		Run (8f);
+		Assert.True (s.manager.completePanel.activeSelf);
+		Assert.False (s.manager.FailPanel.activeSelf);
+		Assert.Equal (100f, FPSPlayer.instanse.hitPoints);
+		Assert.Equal ("100", s.manager.Coins.text);
+	}
+
 	[Theory]
 	[InlineData (4, true)]
 	[InlineData (7, true)]
 	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (3, false)]
+	[InlineData (5, false)]
+	[InlineData (6, false)]
+	[InlineData (8, false)]
+	[InlineData (9, false)]
+	[InlineData (10, false)]
 	public void RunningOutOfTimeFailsOnlyLevels4And7 (int level, bool fails)
 	{
 		var s = Load (level);
@@ -242,6 +314,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsBackTheWaves ()
+	{
+		var s = Load (2, 9.9f);
+		// Paused at 9.9 s, level 2 gets no wave in 15 s and its timer stays put; after Resume,
+		// 10.2 s more bring the two copies that come by 20.1 s of unpaused play, with
+		// 60 - 20.1 = 39.9 left.
+		s.manager.Puse ();
+		float left = s.manager.TimeLeft;
+		Run (15f);
+		Assert.Equal (15, GameObject.FindObjectsOfType<Petrolling> ().Length);
+		Assert.Equal (left, s.manager.TimeLeft);
+		s.manager.Resume ();
+		Run (10.2f);
+		Assert.Equal (17, GameObject.FindObjectsOfType<Petrolling> ().Length);
+		Assert.Equal (39.9f, s.manager.TimeLeft, 0.1f);
+	}
+
+	[Fact]
 	public void LeavingALevelLoadsTheRightScene ()
 	{
 		var gm = Load (4, 5f).manager;
